A resource whose definition has neither a positive Radius nor a positive Size is accepted today without complaint and ends up in the field with no shape chosen for it, so the mistake surfaces later, far from its cause. Creating such a resource should fail at once with an error giving its ID, position, Radius and Size. Resources with either value above zero must behave as before.

The constructor picks the engine shape from the definition: a positive Radius wins, and Size is the fallback. Its own comment admits the gap: with neither positive, no shape is chosen. Nothing stops there, though. The constructor carries on, assigns HP and Parameter, and hands back a resource that looks complete. Unit code later relies on Target.Parameter.Radius and Target.Parameter.Size for gathering range, so a bad definition probably shows up as odd behaviour in the field, with nothing pointing back to the definition.

The obvious fix is a final else that throws. I don't want that, because by then the base constructor has already received the world, position and ID, and it probably sets up the engine object too. Throwing from the body could leave that half-made object behind. Checking inside the arguments of the base call avoids this, since C# evaluates them before the base constructor runs. A small static helper, RequireShape, can do the check and return the position untouched. Falling back to a default shape is the other option, but it would hide the same mistake under a guess.

Take ID 7 at X 100, Z 50 with Radius 0 and Size 0. At present no shape is chosen and construction continues. With the check, an ArgumentException says that resource 7 at (100, 50) has no shape, that Radius is 0 and Size is 0, and that one of them must be above zero. With Radius 0 and Size 2 the helper returns the position and the square is set up as it is now. The message prints both values because a negative number suggests a sign slip, while two zeros suggest fields never filled in.

The helper lets a resource through on Radius > 0 or Size > 0, rather than rejecting on "less than or equal" tests. That keeps it in line with the constructor's choice: Radius -1 with Size 2 is still accepted as a square, and a Radius that is not a number still falls through to Size. A null definition still gives a NullReferenceException, only now before the base constructor runs. The comment about neither value being positive stops being true, so it has to say that this case has already been refused.

What callers will notice is an exception where they used to get a shapeless resource. ResourceManager passes its definitions straight into this constructor, so any existing map data with neither value set will now fail on creation; those definitions still have to be checked. Tests should pin down that both zero and both negative throw with the ID and the two values in the message, that Radius alone, Size alone and both together still construct, and that a refused resource leaves nothing registered in the world.

@@ -68,9 +68,10 @@
         Vector2DI gridIndex;
 
         internal Resource(World world, Vector3DF position, int id, ResourceParameter param)
-            : base(world, position, id)
-        {
-            // Radius wins when both are set; with neither positive, no RTS shape is chosen here.
+            : base(world, RequireShape(position, id, param), id)
+        {
+            // Radius wins when both are set; RequireShape has already refused a definition with
+            // neither positive, so one of the two branches always applies.
             if (param.Radius > 0)
             {
                 ChangeToMovableObject(param.Radius);
@@ -104,6 +105,29 @@
             Parameter = param;
         }
 
+        /// <summary>
+        /// Refuses a definition that gives no shape: without a positive Radius or Size there is
+        /// nothing to choose an RTS shape from. Returns position unchanged, so that the check can
+        /// run in the arguments of the base call, before any part of the resource is set up.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither Radius nor Size is above zero.
+        /// </exception>
+        static Vector3DF RequireShape(Vector3DF position, int id, ResourceParameter param)
+        {
+            // The same tests as in the constructor, so whatever it can shape is let through.
+            if (param.Radius > 0 || param.Size > 0)
+            {
+                return position;
+            }
+
+            var message = string.Format(
+                "Resource {0} at ({1}, {2}) has no shape: Radius is {3} and Size is {4}, " +
+                "but one of them must be above zero.",
+                id, position.X, position.Z, param.Radius, param.Size);
+            throw new ArgumentException(message, "param");
+        }
+
         internal override thrts3.ObjectParameter GetObjectParameter()
         {
             return Parameter;
